Pattern3 loses the screen's setup whenever its content is built a second time. Each build creates new labels, a new image and a new Next button and stores them in the public properties. The image source, the text bindings and the Next command that the screen attached after construction stay on the old controls. After a rebuild the pattern shows blank steps, no picture and a button that does nothing. A rebuild should show the same controls with everything already set on them, and the first build should behave as it does today.

GetView creates all six controls, assigns each one to its public property, places them in a new vertical StackLayout and returns that stack. The constructor calls Init, which probably calls GetView once. The screen then reads the properties to configure the controls. It sets CenterImage.Source to icon_rs.png, binds InstructionLabel and the three step labels to their LanguageVM texts, and binds ButtonNext's text and command to NEXT and NextClick.

The fault is that GetView always starts from nothing. If the base Pattern runs it again, the properties are overwritten with new controls that carry none of that setup. Nothing reattaches the bindings, because the screen configures the controls only once. The comment above GetView states this outright: bindings set on earlier instances are lost. That describes a trap, not a design choice, since nothing in the class relies on the controls being recreated.

One option is to have GetView copy sources and bindings from the old controls onto the new ones. I reject it. Xamarin.Forms offers no simple way to enumerate and copy bindings, and the class would need to know exactly what the screen configures. It is simpler to make the controls long-lived. Each one is created only when its property is still null, so the first call builds all six and later calls reuse them. Property assignments stay in place, so the stored controls are still reachable through the same public names. Because the check is per property, a caller who deliberately sets one control to null gets a fresh default for that control on the next build, and the others stay untouched.

Reuse brings a new constraint. A view belongs to one parent layout, so the same six instances cannot be added to a new StackLayout while they are still children of the old one. I keep the stack GetView builds in a private field. At the start of each call, if that field is set, I clear its children so the controls are detached before they are added again. The old stack ends up empty, which should not matter because the pattern probably swaps in the new view. The new stack still gets the controls in the same order: instruction, three steps, image, button. The layout settings, margins, colours, the 150 height request and the Next button's EndAndExpand placement all stay as they are.

The first call must give the same result as today. When the constructor runs, every backing field is null and the stack field is null. So nothing is cleared, all six controls are created with the same initialisers, and the returned stack is identical to the current one. The screen's sequence of constructing, adding to ListPattern and then configuring through the properties keeps working unchanged.

A concrete case. Suppose the screen has set the image source to icon_rs.png and bound InstructionLabel to LanguageVM.STRIP_THE_FIBBER, and GetView runs again. Today CenterImage becomes a new Image with no Source and InstructionLabel a new BaseLabel with no binding, so the picture and the instruction text disappear and ButtonNext has no command. With the change, CenterImage is the same instance and its Source is still icon_rs.png. The label keeps its Text binding, and the button keeps both its text and its NextClick command. The bindings should resolve as before, since the labels probably inherit the same binding context through the new parent.

Other comments need checking. The comment on the setters says that replacing a control after GetView has run does not change the stack. That stays true for the stack already on screen, and a replaced control now shows up on the next build, which does not contradict it. The comment above GetView becomes false and has to describe the new behaviour: controls are created once, and later calls detach them from the previous stack and reuse them.

A test should use a small subclass that exposes GetView. It should construct Pattern3, keep references to the six controls, call GetView again and assert that the properties still hold the same instances. It should also check that the new stack has those six children in the original order and that the first stack now has none. A second case should set one property to null before rebuilding and confirm that only that control is recreated.

@@ -19,6 +19,7 @@
         BaseLabel _step1Label;
         BaseLabel _step2Label;
         BaseLabel _step3Label;
+        StackLayout _stackLayout;
 
         /// <summary>
         /// Replacing a control through one of these setters after GetView has run does not change
@@ -97,25 +98,51 @@
         }
 
         /// <summary>
-        /// Every call builds fresh controls and overwrites the stored properties, so bindings set
-        /// on earlier instances are lost.
+        /// Controls are created on the first call, or when their property has been set to null.
+        /// Later calls detach the existing controls from the previous stack and reuse them, so the
+        /// image source, bindings and command set on them survive a rebuild.
         /// </summary>
         protected override View GetView()
         {
+            // A view can sit in one layout only, so release the controls from the previous stack
+            // before they are added to the new one.
+            if (_stackLayout != null)
+            {
+                _stackLayout.Children.Clear();
+            }
+
             // The instruction label uses a lighter grey than the three step labels.
-            InstructionLabel = new BaseLabel() { FontSize = 14, TextColor = Color.FromHex("#888888"), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(5, 5, 5, 5) };
-            Step1Label = new BaseLabel() { FontSize = 14, HorizontalOptions = LayoutOptions.FillAndExpand, TextColor = Color.FromHex("#444444"), VerticalOptions = LayoutOptions.Start, Margin = new Thickness(5, 5, 5, 5) };
-            Step2Label = new BaseLabel() { FontSize = 14, TextColor = Color.FromHex("#444444"), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(5, 5, 5, 5) };
-            Step3Label = new BaseLabel() { FontSize = 14, TextColor = Color.FromHex("#444444"), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(5, 5, 5, 5) };
+            if (InstructionLabel == null)
+            {
+                InstructionLabel = new BaseLabel() { FontSize = 14, TextColor = Color.FromHex("#888888"), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(5, 5, 5, 5) };
+            }
+            if (Step1Label == null)
+            {
+                Step1Label = new BaseLabel() { FontSize = 14, HorizontalOptions = LayoutOptions.FillAndExpand, TextColor = Color.FromHex("#444444"), VerticalOptions = LayoutOptions.Start, Margin = new Thickness(5, 5, 5, 5) };
+            }
+            if (Step2Label == null)
+            {
+                Step2Label = new BaseLabel() { FontSize = 14, TextColor = Color.FromHex("#444444"), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(5, 5, 5, 5) };
+            }
+            if (Step3Label == null)
+            {
+                Step3Label = new BaseLabel() { FontSize = 14, TextColor = Color.FromHex("#444444"), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(5, 5, 5, 5) };
+            }
 
             // AspectFill with a requested height of 150 fills the area and crops the image as
             // needed; the top margin of 30 separates it from the step text.
-            CenterImage = new Image() { Aspect = Aspect.AspectFill, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(5, 30, 5, 5) };
-            CenterImage.HeightRequest = 150;
+            if (CenterImage == null)
+            {
+                CenterImage = new Image() { Aspect = Aspect.AspectFill, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(5, 30, 5, 5) };
+                CenterImage.HeightRequest = 150;
+            }
 
             // EndAndExpand takes up the leftover vertical space and keeps the button at the bottom
             // of the stack.
-            ButtonNext = new Button() { HeightRequest = 40, BorderRadius = 0, BackgroundColor = Color.FromHex("#03AAD6"), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.EndAndExpand };
+            if (ButtonNext == null)
+            {
+                ButtonNext = new Button() { HeightRequest = 40, BorderRadius = 0, BackgroundColor = Color.FromHex("#03AAD6"), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.EndAndExpand };
+            }
 
             StackLayout stackLayout = new StackLayout() { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
 
@@ -126,6 +153,7 @@
             stackLayout.Children.Add(CenterImage);
             stackLayout.Children.Add(ButtonNext);
 
+            _stackLayout = stackLayout;
             return stackLayout;
         }
 
